When several fields on the Modbus gateway settings page are wrong, leaving the page names only the first. The user corrects it, tries again and meets the next, with no sign of how many remain. Leaving the page should report every bad field in one message, in the present order and with the present wording for each. The IP, mask, gateway and DNS editors should also be marked on the page while they hold an address that cannot be converted. A port or device ID that was never filled in should count as empty. What is accepted and what is stored must stay the same.

ExitPage checks the password first, then the four addresses, the listen port, the server port and the device ID. Every failing check does the same two things: it calls UiMessageBox.ShowDialog with its own text and returns false. That early return is the cause of the problem. The method knows about one fault at a time, so a user with three bad fields needs three refused attempts before even seeing the last of them.

Take WorkType 0, an IP text that cannot be converted, a listen port of "70000" and a device ID of "300", with everything else good. Today the only message is "IP地址输入不正确!". Once the address is fixed, the next attempt gives "监听端口不正确，范围是：1~65535!", and the one after that "设备ID不正确，范围是：1~255!". With the new code the first attempt shows all three texts, each on its own line and in that order, and returns false once.

The second half of the need is on the page itself. SetIPControlBinding creates the binding for each address editor in code, and that binding carries only a path and a source. Nothing asks whether the value makes sense, so a bad address looks like a good one until the user tries to leave. WPF already has a mechanism for this: a source that implements IDataErrorInfo, and a binding with ValidatesOnDataErrors set. The page is its own binding source, so it is the natural object to implement the interface.

I want one set of rules behind both outputs. If the editors had their own validation and ExitPage kept its inline checks, the two could drift apart, and a field could be marked but accepted, or refused but unmarked. So a single method takes a property name and returns the problem text or null. The interface indexer returns its result directly, and ExitPage walks the seven names in the old order and collects whatever is not null.

The smaller alternative is to keep the inline checks and replace each return with an addition to a list. That would fix the message, but the rules would stay buried in ExitPage where a binding cannot reach them. Writing a ValidationRule class per field is the other route, but the port rules depend on WorkType, and a rule object would need a reference back to the page to read it. The page answering for its own fields is simpler.

The password stays apart. It lives in m_PasswordBox and not in a property of the page, so no binding can ask about it by name. Its condition stays as it is, and only the reaction changes: the text goes into the list ahead of the others, which keeps it first in the message. An empty password is still accepted and still gives 0.

The number fields share a shape: trimmed text, a rule for empty, and a range starting at 1. One helper parses and returns 0 for anything that is not between 1 and its maximum, which works as a failure value because 0 is never valid in any of the three. Trimming stays explicit before TryParse, because String.Trim strips more kinds of white space than the number parser tolerates. Parsing the device ID as a uint instead of a ushort makes no difference to acceptance, since everything above 255 is refused either way, and after the check the cast to ushort is safe.

The server port needs the most care. With WorkType 1 an empty value is a fault, and with any WorkType other than 0 a bad value is a fault. With WorkType 0 a bad value is quietly replaced by the port already in the struct, while an empty one is stored as 0. So in server mode with 9000 in the struct, "0" or "abc" keeps 9000 and an empty text writes 0, both today and afterwards. The rule therefore passes null as the range problem when WorkType is 0, and ExitPage does the replacement only when the text is not empty.

Collecting everything brings a new risk with null text. Today ListenPort.Trim() runs only after the four addresses have passed, so on a page that has never been filled an address fault probably ends the method before a null port is touched. Once all checks always run, the same page would throw a NullReferenceException where it used to show a message. Treating null as empty avoids that, and such fields then get the message for an empty value. It also matters for the indexer, which a binding may call at any time.

The conversions to bytes and numbers run again after the checks have passed. That repeats a little work on short strings, but it keeps the checks free of output parameters and leaves the final assignments to DeviceStruct untouched. Because the list is tested before any assignment, a refused page still leaves the struct as it was.

The data error rule in WPF runs after the value has been written to the source, so a marked editor does not hold its text back. The page property receives the bad address and ExitPage judges the same value that the editor shows. If the addresses are still blank when the editors are wired, they may be marked until values arrive; that is correct for an address that cannot be converted and clears itself when the property changes. How often the mark refreshes during typing depends on when IPEditor passes its Value on, which has to be checked on the running page.

The port and device ID editors are presumably bound in the style, so they get no mark from this change. A style can opt in by setting ValidatesOnDataErrors on its own bindings, since the indexer already answers for those names. One limit would apply there: a mark on a port would not refresh when only WorkType changes. The four address rules do not look at WorkType, so the editors wired here are not affected.

For callers the surface is compatible. ModbusGatewayDeviceSettingDialog constructs the page with configInfo and deviceInfo and sets WizardContentTitle, and neither is touched. The interface members are implemented explicitly, so they do not appear among the ordinary public members of the page. A single fault still produces exactly the text it produces today, because joining one entry adds no line break.

Tests should pin the problem text for each property name in both modes, the order of several problems together, and the values written for an accepted page. The cases worth spelling out are ports of "1", "65535", "65536" and "abc", device IDs of "255" and "300", null port text, an empty listen port in client mode, and in server mode a server port of "0" against an empty one. A check on the running page should confirm that an address editor gains its mark and loses it again once the address is corrected.

@@ -4,12 +4,14 @@
  * and loads the style. A LayoutUpdated handler then waits until the template is applied, keeps its
  * password box, wires the local IP button and binds the IP editors in code. EnterPage copies a
  * ModbusGatewayDeviceParam's DeviceStruct into string properties. ExitPage checks the fields in a
- * fixed order, shows a message and returns false at the first bad one, and writes back to the
+ * fixed order, shows one message that lists every problem and returns false if there is any. The
+ * same checks mark the IP editors while they hold a bad address. ExitPage writes back to the
  * struct only when every check passes. WorkType 0 is server mode and 1 is client mode; it decides
  * which port is required and whether the server fields are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,7 +25,7 @@
 
 namespace SyvoRo.Common.DeviceSettingAbout
 {
-    public class ModbusGatewayBaseInfoSettingPage : UserControl, IWizardContent
+    public class ModbusGatewayBaseInfoSettingPage : UserControl, IWizardContent, IDataErrorInfo
     {
         /// <summary>
         /// Null until the template has been found; while null, ExitPage treats the password as
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Binds an IPEditor's Value two ways to one of this page's properties; it silently does
-        /// nothing if the template has no control of that name or it is not an IPEditor.
+        /// nothing if the template has no control of that name or it is not an IPEditor. The editor
+        /// is marked as invalid while the page reports a problem for that property.
         /// </summary>
         private void SetIPControlBinding(string ctrlName, string propertyName)
         {
@@ -113,6 +116,9 @@
                 {
                     Binding ipBinding = new Binding(propertyName);
                     ipBinding.Source = this;
+                    // The value still reaches the property when it is bad, so ExitPage judges the
+                    // same text that the editor shows.
+                    ipBinding.ValidatesOnDataErrors = true;
                     ipEditor.SetBinding(IPEditor.ValueProperty, ipBinding);
                 }
             }
@@ -171,7 +177,8 @@
 
         /// <summary>
         /// Checks password, IP, mask, gateway, DNS, listen port, server port and device ID in that
-        /// order; a null dataAccepter returns false without a message.
+        /// order and shows all problems in one message, one per line; a null dataAccepter returns
+        /// false without a message.
         /// </summary>
         public bool ExitPage(object dataAccepter)
         {
@@ -179,121 +186,40 @@
             {
                 ModbusGatewayDeviceParam param = (ModbusGatewayDeviceParam)dataAccepter;
                 uint password = 0;
+                // Each failed check adds its text here, so one message can name every bad field.
+                List<string> problems = new List<string>();
 
                 // An empty password is allowed and stored as 0, but text that is not a uint, such
                 // as "abc" or "-1", is rejected.
                 if (m_PasswordBox != null && !string.IsNullOrEmpty(m_PasswordBox.Password)
                     && !uint.TryParse(m_PasswordBox.Password, out password))
                 {
-                    UiMessageBox.ShowDialog("设置密码输入不正确!");
+                    problems.Add("设置密码输入不正确!");
+                }
+
+                problems.AddRange(GetFieldProblems());
+
+                if (problems.Count > 0)
+                {
+                    UiMessageBox.ShowDialog(string.Join(Environment.NewLine, problems.ToArray()));
                     return false;
                 }
 
-                // Each address goes through GetIPAddressBytes, whose null result marks text that
-                // could not be converted.
                 byte[] ipBytes = GetIPAddressBytes(this.IPAddress);
-
-                if (ipBytes == null)
-                {
-                    UiMessageBox.ShowDialog("IP地址输入不正确!");
-                    return false;
-                }
-
                 byte[] maskBytes = GetIPAddressBytes(this.Mask);
-
-                if (maskBytes == null)
-                {
-                    UiMessageBox.ShowDialog("子网掩码输入不正确!");
-                    return false;
-                }
-
                 byte[] gateWayBytes = GetIPAddressBytes(this.GateWay);
-
-                if (gateWayBytes == null)
-                {
-                    UiMessageBox.ShowDialog("网关地址输入不正确!");
-                    return false;
-                }
-
                 byte[] dnsServerBytes = GetIPAddressBytes(this.DnsServer);
-                if (dnsServerBytes == null)
-                {
-                    UiMessageBox.ShowDialog("DNS服务器输入不正确!");
-                    return false;
-                }
-
-                uint listenPort = 0;
-                uint serverPort = 0;
-                ushort deviceId = 0;
-
-                // A listen port is required in server mode (WorkType 0); in client mode it may be
-                // empty and is then stored as 0.
-                if (this.WorkType == 0 && string.IsNullOrEmpty(this.ListenPort.Trim()))
-                {
-                    UiMessageBox.ShowDialog("请输入监听端口!");
-                    return false;
-                }
-
-                // A listen port that is given must be 1 to 65535: "abc" becomes 0 and "70000"
-                // parses but is out of range, so both are rejected.
-                if (!string.IsNullOrEmpty(this.ListenPort.Trim()))
-                {
-                    if (!uint.TryParse(this.ListenPort.Trim(), out listenPort))
-                    {
-                        listenPort = 0;
-                    }
-
-                    if (listenPort < 1 || listenPort > 65535)
-                    {
-                        UiMessageBox.ShowDialog("监听端口不正确，范围是：1~65535!");
-                        return false;
-                    }
-                }
-
-                // A server port is required in client mode (WorkType 1).
-                if (this.WorkType == 1 && string.IsNullOrEmpty(this.ServerPort.Trim()))
-                {
-                    UiMessageBox.ShowDialog("请输入服务器端口!");
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(this.ServerPort.Trim()))
-                {
-                    if (!uint.TryParse(this.ServerPort.Trim(), out serverPort))
-                    {
-                        serverPort = 0;
-                    }
-
-                    // In server mode a bad server port is quietly replaced by the value already in
-                    // the struct, so "0" keeps the old port; in client mode it is rejected.
-                    if (serverPort < 1 || serverPort > 65535)
-                    {
-                        if (this.WorkType == 0)
-                        {
-                            serverPort = param.DeviceStruct.ServerPort;
-                        }
-                        else
-                        {
-                            UiMessageBox.ShowDialog("服务器端口不正确，范围是：1~65535!");
-                            return false;
-                        }
-                    }
-                }
-
-                // The device ID is required and must be 1 to 255 even though it is parsed as a
-                // ushort, so "300" parses but is rejected.
-                if (!string.IsNullOrEmpty(this.DeviceID.Trim()))
-                {
-                    if (!ushort.TryParse(this.DeviceID.Trim(), out deviceId) || deviceId < 1 || deviceId > 255)
-                    {
-                        UiMessageBox.ShowDialog("设备ID不正确，范围是：1~255!");
-                        return false;
-                    }
-                }
-                else
-                {
-                    UiMessageBox.ShowDialog("设备ID不能为空!");
-                    return false;
+
+                // A port that was allowed to stay empty is stored as 0.
+                uint listenPort = ParseNumber(this.ListenPort, 65535);
+                uint serverPort = ParseNumber(this.ServerPort, 65535);
+                ushort deviceId = (ushort)ParseNumber(this.DeviceID, 255);
+
+                // Only server mode lets a bad server port get this far; it is quietly replaced by
+                // the value already in the struct, so "0" keeps the old port.
+                if (serverPort == 0 && TrimText(this.ServerPort).Length > 0)
+                {
+                    serverPort = param.DeviceStruct.ServerPort;
                 }
 
                 // Reached only after every check has passed, so a rejected page leaves the struct
@@ -338,6 +264,92 @@
             return ipBytes;
         }
 
+        /// <summary>
+        /// Collects the problems of all fields except the password, in the order in which they are
+        /// shown to the user; the list is empty if every field is good.
+        /// </summary>
+        private List<string> GetFieldProblems()
+        {
+            string[] propertyNames = new string[] { "IPAddress", "Mask", "GateWay", "DnsServer", "ListenPort", "ServerPort", "DeviceID" };
+            List<string> problems = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                string problem = GetFieldProblem(propertyName);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null if its value is good or is not checked.
+        /// </summary>
+        private string GetFieldProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IPAddress":
+                    return GetIPAddressBytes(this.IPAddress) == null ? "IP地址输入不正确!" : null;
+                case "Mask":
+                    return GetIPAddressBytes(this.Mask) == null ? "子网掩码输入不正确!" : null;
+                case "GateWay":
+                    return GetIPAddressBytes(this.GateWay) == null ? "网关地址输入不正确!" : null;
+                case "DnsServer":
+                    return GetIPAddressBytes(this.DnsServer) == null ? "DNS服务器输入不正确!" : null;
+                case "ListenPort":
+                    // Required in server mode (WorkType 0) only, but always checked when given.
+                    return GetNumberProblem(this.ListenPort, 65535,
+                        this.WorkType == 0 ? "请输入监听端口!" : null, "监听端口不正确，范围是：1~65535!");
+                case "ServerPort":
+                    // Required in client mode (WorkType 1); in server mode a bad one is no problem,
+                    // because ExitPage then keeps the old port.
+                    return GetNumberProblem(this.ServerPort, 65535,
+                        this.WorkType == 1 ? "请输入服务器端口!" : null,
+                        this.WorkType == 0 ? null : "服务器端口不正确，范围是：1~65535!");
+                case "DeviceID":
+                    return GetNumberProblem(this.DeviceID, 255, "设备ID不能为空!", "设备ID不正确，范围是：1~255!");
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetNumberProblem(string text, uint max, string emptyProblem, string rangeProblem)
+        {
+            if (TrimText(text).Length == 0)
+            {
+                return emptyProblem;
+            }
+
+            return ParseNumber(text, max) == 0 ? rangeProblem : null;
+        }
+
+        /// <summary>
+        /// Returns a number from 1 to max, or 0 for anything else: with a max of 65535, "abc",
+        /// "70000" and empty text all give 0.
+        /// </summary>
+        private static uint ParseNumber(string text, uint max)
+        {
+            uint number;
+            if (!uint.TryParse(TrimText(text), out number) || number > max)
+            {
+                return 0;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// The ports and the device ID are null until they are first set, which counts as empty.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
 
         #region 属性
 
@@ -462,6 +474,20 @@
         /// changes.
         /// </summary>
         public string WizardContentTitle { get; set; }
+
+        /// <summary>
+        /// Lets bindings with ValidatesOnDataErrors mark their controls by the same checks that
+        /// ExitPage uses; the password is not a property and is not covered.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetFieldProblems().ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldProblem(columnName); }
+        }
 
         #endregion
 
